The on-the-fly zip stream always hands the archive to its reader in fixed 100 KB chunks. Callers cannot change that. A pipeline that wants the first bytes to flow sooner, or that moves large archives and would rather have fewer, bigger chunks, has no way to tune it. It should be possible to choose the chunk size when the stream is created, with today's 100 KB kept as the default so that existing callers behave exactly as before. A nonsensical size such as zero or a negative number should be refused at construction time.

Today the constructor builds a `ZipFile` from the listed files plus one entry holding the metafile text. It wires up `OnSaveEvent` and stores `oZipFile.Save` in `_oDelegateZipFileSave`. Nothing is written until the first `Read`. That call creates a `ChunkByChunkStream` with `Buffer = 1024 * 100`, starts the save through `BeginInvoke`, and from then on every `Read` pulls from that chunk stream. The chunk size is a literal inside `Read`, so every instance uses 102400 bytes and a caller has nothing to adjust.

The chunk size is a real trade-off for this class. The saving thread fills a chunk, and the reader gets data as chunks are handed over. When the save completes, the remainder is below the buffer size and is released by `StopWriting(bPositionToBegin: true)` in `OnSaveEvent`. A smaller chunk gets the first bytes to the consumer sooner. A larger chunk means fewer hand-overs between the two sides. Which is better depends on the pipeline using the stream, so it belongs to the caller.

I expose it as a constructor argument. The value is needed in `Read`, but the stream is handed on to the pipeline right after construction, and a settable property would invite changing it after the first `Read` has already created the chunk stream. A constructor argument held in a readonly field `_iChunkSize` fixes the value for the life of the instance. That also matches how the other inputs, the metafile and the file list, are supplied.

The existing three-argument constructor must keep working unchanged, because the pipeline component creates the stream with `new OntheflyZipStream(oStream, "metafile.xml", lstFiles)`. C# optional parameters would also work, but they bake the default into the caller's compiled code. So I keep the three-argument constructor and chain it with `: this(...)` to a new four-argument one, passing a public constant `DefaultChunkSize` equal to `1024 * 100`. Then the default lives in one place, and callers can refer to it when they want to scale from it. All the real work moves into the four-argument constructor, so there is no duplication.

Validation belongs at the very start of the new constructor, before anything else happens. The metafile is read inside a `using` around a `StreamReader`, and disposing that reader closes the caller's stream. If the size check came after that, a caller passing 0 would get an exception and also lose their metafile stream. With the check first, a call with `iChunkSize` of 0 or -5 throws `ArgumentOutOfRangeException` naming `iChunkSize`, before any `ZipFile` exists and with the caller's stream still open. If the check happened lazily in `Read`, the failure would surface far from where the bad value was chosen, and possibly on the pipeline's side.

I do not put an upper bound on the size. A very large chunk only means the reader waits until the whole archive, or a large part of it, is written. That is a legitimate choice for someone who wants one hand-over. What a single allocation of that size costs is up to the caller, and guessing a limit here would be arbitrary.

For example, with `new OntheflyZipStream(oStream, "metafile.xml", lstFiles)`, today the first `Read` creates a chunk stream with `Buffer` 102400. Afterwards the call goes through the chain with `DefaultChunkSize` and `_iChunkSize` is 102400, so `Buffer` is again 102400 and nothing observable changes. With `new OntheflyZipStream(oStream, "metafile.xml", lstFiles, 65536)`, the first `Read` creates the chunk stream with `Buffer` 65536. The archive is then handed over in 64 KB pieces, and whatever is left under 65536 bytes at the end is released by the existing completion path in `OnSaveEvent`.

A read-only `ChunkSize` property is cheap and lets a consumer, or a test, check which size an instance was built with without reaching into private state. It is the only new public member besides the constant and the overload.

Comments have to follow along. The file header says the save writes "with 100 KB chunks", which becomes only the default. The comment in `OnSaveEvent` speaks of the buffer size, which is now the size chosen for this instance. The comment in `Read` should say where the size comes from. The rest of `Read` stays as it is: the null-status check, the `Saving_Completed` plus `IsReadComplete` end condition, and the delegation to `_oChunkByChunkStream.Read`. So do `OnSaveEvent`'s logic, `Seek`, `CanSeek` and the explicit `Dispose`.

A test should pin down four things. The three-argument constructor reports `ChunkSize` equal to `DefaultChunkSize`, which is 102400. The four-argument constructor reports the value it was given. Zero and negative sizes throw `ArgumentOutOfRangeException` and leave the passed metafile stream readable. Reading a small archive to the end gives the same bytes whether the chunk size is small, say 1024, or the default. That last check should drive several chunk hand-overs plus the final partial chunk, and it shows that the size only changes how the data is delivered, not what is delivered.

@@ -1,8 +1,10 @@
 /*
  * Prepares a DotNetZip archive from the listed files plus one entry holding the metafile text, but
  * saving is put off until the first Read. That Read starts ZipFile.Save asynchronously through a
- * delegate, writing into a ChunkByChunkStream with 100 KB chunks, and every Read then pulls from
- * that chunk stream. The SaveProgress handler records the latest event type. On completion it
+ * delegate, writing into a ChunkByChunkStream, and every Read then pulls from that chunk stream.
+ * The chunk size defaults to 100 KB and can be chosen per instance through the constructor: a
+ * smaller chunk hands data to the reader sooner, a larger one means fewer hand-overs.
+ * The SaveProgress handler records the latest event type. On completion it
  * passes the last partial chunk to the reader, and Read returns 0 once that chunk is drained.
  */
 using Ionic.Zip;
@@ -21,8 +23,32 @@
         private ChunkByChunkStream _oChunkByChunkStream;
         private ZipProgressEventType? _oSaveStatus = null;
 
+        /// <summary>
+        /// Chunk size in bytes used when no size is given to the constructor.
+        /// </summary>
+        public const int DefaultChunkSize = 1024 * 100;
+
+        private readonly int _iChunkSize;
+
+        /// <summary>
+        /// Creates the stream with chunks of <see cref="DefaultChunkSize"/> bytes.
+        /// </summary>
         public OntheflyZipStream(Stream oMetafileStream, string strStreamsFilename, List<string> lstFiles)
-        {            
+            : this(oMetafileStream, strStreamsFilename, lstFiles, DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the stream with chunks of the given size in bytes. The size is checked before the
+        /// metafile stream is read, so an invalid size leaves that stream open.
+        /// </summary>
+        public OntheflyZipStream(Stream oMetafileStream, string strStreamsFilename, List<string> lstFiles, int iChunkSize)
+        {
+            if (iChunkSize <= 0)
+                throw new ArgumentOutOfRangeException("iChunkSize", iChunkSize, "Chunk size must be greater than zero");
+
+            this._iChunkSize = iChunkSize;
+
             ZipFile oZipFile = new ZipFile();
             // The empty directory path places the files at the root of the archive.
             oZipFile.AddFiles(lstFiles, "");
@@ -42,10 +68,10 @@
         public override int Read(byte[] buffer, int offset, int count)
         {                        
             // A null status means no save progress event has arrived yet; in that case a chunk
-            // stream is created and the save is started.
+            // stream is created with the chunk size chosen at construction and the save is started.
             if (!_oSaveStatus.HasValue)
             {
-                this._oChunkByChunkStream = new ChunkByChunkStream() { Buffer = 1024 * 100 };
+                this._oChunkByChunkStream = new ChunkByChunkStream() { Buffer = this._iChunkSize };
                 this._oDelegateZipFileSave.BeginInvoke(this._oChunkByChunkStream, null, null);
             }
 
@@ -58,8 +84,8 @@
         private void OnSaveEvent(object sender, SaveProgressEventArgs e)
         {
             _oSaveStatus = e.EventType;
-            // A completed save with writing still active means the last chunk is below the buffer
-            // size, so it is rewound and released to the reader.
+            // A completed save with writing still active means the last chunk is below the chunk
+            // size chosen for this instance, so it is rewound and released to the reader.
             if (_oSaveStatus == ZipProgressEventType.Saving_Completed && _oChunkByChunkStream.IsWriting)
             {
                 _oChunkByChunkStream.StopWriting(bPositionToBegin: true);
@@ -71,6 +97,17 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the chunks handed from the saving zip to the reader.
+        /// </summary>
+        public int ChunkSize
+        {
+            get
+            {
+                return this._iChunkSize;
             }
         }
 
